Every device backup that differs from the one before it is kept for good, so a device whose configuration changes often piles up dated files in the project without end. It should be possible to limit how many downloaded backups are kept per device, with the oldest removed after a backup run. With no limit set, everything must stay as today, and backup files that were not downloaded must never be touched.

When a new backup counts as different, Download_All increments changed and goes straight on to the AnyBackupExists check and the device report. Nothing at that point looks at how many files the device already has, and BackupManager itself knows only its project, so there is nowhere to state a limit. Dropping a copy that matches its predecessor is probably handled just before, but that does nothing for a device whose settings really do change between runs. Its history simply grows.

I want the limit to be a settable property, MaxBackupsPerDevice, rather than a constructor argument or a parameter of Download_All. The callers build a BackupManager from App_Global.CurrentProject, and the ones that back up call Download_All with no arguments; a property leaves all of that compiling. It starts at 0, which means unlimited, so those callers delete nothing new until someone deliberately sets a value. A fixed built-in limit would be simpler, but it would silently remove files that people have today. The class comment says the object keeps no other state, so that sentence has to change too.

The cleanup belongs after the changed counter and before the report. By then num_of_changes is settled, so removing old files cannot disturb the comparison. Take a limit of 3 and a device with five downloaded backups, dated the 1st to the 5th. Today all five stay. With the limit, the list ordered newest first keeps the 5th, 4th and 3rd, and the files of the 2nd and 1st are deleted, along with their folders if those end up empty. With a limit of 0 the same device keeps all five, because the cleanup returns at once.

Deleting needs some care. The history may also hold files that did not come from a download, so only names ending in _d.sml.sim4 are counted and removed; anything else neither uses up the limit nor disappears. I order by DateTime explicitly instead of relying on how the sorted list happens to run. A file that is locked or otherwise fails to delete is skipped, so one bad file does not stop the run, and the next run can try it again. After any cleanup the device's history is refreshed, so it does not go on listing deleted files. The smallest effective limit is 1, so the cleanup never empties a device's downloaded history. One oddity remains: if the clock was once wrong and a file carries a future date, that file counts as the newest and could push out the fresh one. I accept that.

A test should pin down four things: five files with a limit of 3 leave the newest three, 0 leaves all five, a file without the download suffix survives and is not counted, and a folder that still holds another file is not removed. Whether RefreshBackupsHistory copes with folders vanishing between calls still has to be checked, though I expect it simply reads the directory again.

@@ -23,13 +23,49 @@
 namespace IXNEREN.Simuland4
 {
     /// <summary>
-    /// Works on the project given to the constructor and keeps no other state.
+    /// Works on the project given to the constructor. Its only other state is the optional limit
+    /// of backups kept per device.
     /// </summary>
     class BackupManager
     {
         private Cfg_Project _project;
 
+        /// <summary>
+        /// How many downloaded backups Download_All keeps for each device. 0 (default) or less
+        /// means no limit.
+        /// </summary>
+        public int MaxBackupsPerDevice { get; set; }
+
         public BackupManager(Cfg_Project project) { _project = project; }
+
+        /// <summary>
+        /// Deletes the oldest downloaded backups of the device above MaxBackupsPerDevice. Other
+        /// files in the history are neither counted nor deleted.
+        /// </summary>
+        private void RemoveBackupsOverLimit(Cfg_Device dev)
+        {
+            if (MaxBackupsPerDevice <= 0) return; // no limit
+
+            List<BackupItemInfo> over_limit = GetSortedBackupList(dev)
+                .Where(x => x.BackupFile.EndsWith("_d.sml.sim4", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => x.DateTime)
+                .Skip(MaxBackupsPerDevice)
+                .ToList();
+            if (over_limit.Count == 0) return;
+
+            foreach (BackupItemInfo info in over_limit)
+            {
+                try
+                {
+                    if (File.Exists(info.BackupFile)) File.Delete(info.BackupFile);
+
+                    RemoveFolderIfIsEmpty(Path.GetDirectoryName(info.BackupFile));
+                }
+                catch (Exception) { continue; } // the next run can try again
+            }
+
+            dev.RefreshBackupsHistory();
+        }
 
 
         /// <summary>
@@ -135,6 +171,9 @@
                 {
                     changed++;
                 }
+
+                // Only after the comparison, which may need the older file.
+                RemoveBackupsOverLimit(dev_dat.Dev);
 
                 if (AnyBackupExists(dev_dat.Dev))
                 {
